A message box opened with OK_NO_CLOSE hides the close button, and nothing brings it back. Any later OK or OK_CANCEL box on the same page instance has no close button either, so what the player sees depends on which box came before. The visibility rules also exist twice, once for each way of opening a box, and the click handling is repeated per button, so any correction has to be made in several places. Each known box type should always show its own full set of buttons, with the rules and the click behaviour kept in one place. Existing calls, results and sounds must stay as they are.

The fault is in how the button state is decided. ShowMessageBox stores the callback, writes the title and body, and then walks an if chain on the type. Each branch sets the paired OK button, the Cancel button and the single OK button, so those three always end in a known state for a known type. The close button is different: only the OK_NO_CLOSE branch touches it, and it only ever passes false to SetActive. The comment above the method admits as much.

That makes the dialog depend on its history. Whether the X is present in an OK box is decided by whether an OK_NO_CLOSE box has been shown on the same instance, not by the type the caller asked for. Since the page is looked up as a component on an object and then filled in, it is probably reused between messages, and even if it is not, two calls on one instance are perfectly legal.

Take a concrete sequence. The first call passes enMessageBoxType_OK_NO_CLOSE: paired OK false, Cancel false, single OK true, close false. The second call passes enMessageBoxType_OK_CANCEL: under the present lines paired OK becomes true, Cancel true, single OK false, and close is left at false from the first call. With the new lines the second call gives true, true, false and close true, which is what the type means when it is the first box shown.

The same goes for OK_NO_CLOSE followed by enMessageBoxType_OK. Today both boxes look identical, with only the single OK button, so the two types cannot be told apart on screen once the stricter one has been used. Afterwards the second box shows the single OK button plus the close button, and a third OK_NO_CLOSE box hides the close button again.

The smallest cure would be one more SetActive(true) in the OK and OK_CANCEL branches. But the whole chain exists a second time in OpenMessageBox, line for line, so it would mean four additions in two copies that have to agree. A missing line in a branch is exactly what caused this, and a structure where each branch lists its own buttons invites the same slip when another button or type comes along.

So I want one method that always sets all four buttons, and a mapping from type to layout that only chooses values. SetButtonsVisible takes two booleans: whether the paired OK and Cancel are shown, and whether the close button is shown. The single OK button is always the inverse of the pair in all three existing branches, so it does not need a flag of its own. No known type can then leave a button out, because the only way to change the layout is to state everything.

ApplyButtonLayout keeps the if and else if form that the dialog already uses, and reads as a small table: OK gives false and true, OK_CANCEL gives true and true, OK_NO_CLOSE gives false and false. I considered restoring the close button unconditionally before the chain, which is shorter, but it would also alter what happens for a type outside the three.

That case deserves care. Today an unrecognised type updates the text and callback and leaves the buttons alone, and this is documented. It may not be a wonderful rule, but nothing in the problem calls for a different one, and picking a default layout would be a decision about a type I know nothing about. The chain therefore still has no final else, and the comment goes on saying that other types leave the buttons as they were.

Both public ways of opening a box have to stay. The root UI code opens its boxes through OpenMessageBox with four positional arguments, so the name, the parameter order and the parameter types must not move. OpenMessageBox simply forwards its arguments to ShowMessageBox. The two bodies do the same work in the same order now, so forwarding changes nothing beyond the close button, and the two can no longer drift apart.

The click handlers have the same kind of repetition. HandleSingleOkEvent, HandleOkEvent and HandleCancelEvent each play SoundType.xu, check mCallback for null and invoke it, differing only in the result. I move that into ReportResult, which takes the MessageBoxResult. The sound still comes first, and a null callback still means that the click only plays the sound. HandleCloseEvent shares just the sound, so that one call sits in PlayClickSound, and closing still goes through UIManager.ClosePage without touching the callback.

It is tempting to go further and have the close button report CANCEL, or have the OK handlers close the page. I leave both alone. Callers may well close the page from their own callback, and code that has never heard about a dismissal could react badly to a new result. Those are contract changes, whereas the aim here is only that a box shows the buttons its type promises.

Making the close button active again needs no extra listener work. The listeners are bound when the page is enabled and unbound when it is disabled, and hiding the button's object does not take its onClick listener away. A close button that comes back therefore responds as it did before. A callback that opens another box on the same page from inside a click is fine too: ReportResult reads mCallback once for the invoke and does nothing afterwards, so it cannot overwrite the new box's state.

One consequence still has to be checked in the prefab. If someone has deactivated the close button there, an OK or OK_CANCEL box now turns it on, where earlier it would have stayed off. I think that is right, since OK_NO_CLOSE exists precisely to ask for a box without it, but a quick look at the prefab is worthwhile. The comments need attention as well: the sentence saying that no branch reactivates the close button becomes false, and the overview at the top should state that every known type sets all four buttons.

A test should open boxes in sequence on one instance and look at activeSelf for all four buttons after each call. The valuable orders are OK_NO_CLOSE then OK, OK_NO_CLOSE then OK_CANCEL, and OK then OK_NO_CLOSE, each through both public methods. It should also pin that a value outside the three types leaves the previous layout untouched, that both OK buttons deliver MessageBoxResult.OK and Cancel delivers CANCEL exactly once per click, and that a null callback passes quietly.

@@ -1,6 +1,7 @@
 /*
  * A message box dialog. ShowMessageBox or OpenMessageBox stores a callback, fills in the title and
- * body, and picks which buttons are visible from the MessageBoxType. The OK and Cancel handlers
+ * body, and sets all four buttons for each known MessageBoxType, so a box does not inherit the
+ * buttons of the one shown before it. The OK and Cancel handlers
  * play a sound and pass MessageBoxResult.OK or CANCEL to the stored callback. The close button
  * instead asks UIManager to close the page. Button listeners are bound in OnEnable and unbound in
  * OnDisable, so repeated enable and disable cycles do not stack duplicate handlers.
@@ -27,29 +28,40 @@
         }
 
         /// <summary>
-        /// OK shows only the single OK button, and OK_CANCEL shows the paired OK and Cancel
-        /// buttons. OK_NO_CLOSE works like OK but also hides the close button. Any other type
-        /// leaves the buttons as they were. No branch reactivates the close button, so once
-        /// OK_NO_CLOSE hides it, it stays hidden on this instance for later calls.
+        /// Stores the callback, fills in the texts and lays out the buttons for the type. The
+        /// layout of a known type does not depend on the boxes shown earlier on this instance.
         /// </summary>
         public void ShowMessageBox(MessageBoxType type, string title, string desc, MessageOnCallBack callback) {
             mCallback = callback;
             mTitleText.text = title;
             mContentText.text = desc;
+            ApplyButtonLayout(type);
+        }
+
+        /// <summary>
+        /// OK shows the single OK button, and OK_CANCEL shows the paired OK and Cancel buttons.
+        /// Both also show the close button. OK_NO_CLOSE works like OK but hides the close button.
+        /// Any other type leaves the buttons as they were.
+        /// </summary>
+        private void ApplyButtonLayout(MessageBoxType type) {
             if (type == MessageBoxType.enMessageBoxType_OK) {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
+                SetButtonsVisible(false, true);
             } else if (type == MessageBoxType.enMessageBoxType_OK_CANCEL) {
-                mOkButton.gameObject.SetActive(true);
-                mCancelButton.gameObject.SetActive(true);
-                mSingleOkButton.gameObject.SetActive(false);
+                SetButtonsVisible(true, true);
             } else if (type == MessageBoxType.enMessageBoxType_OK_NO_CLOSE) {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-                mCloseButton.gameObject.SetActive(false);
+                SetButtonsVisible(false, false);
             }
+        }
+
+        /// <summary>
+        /// Always sets all four buttons, so nothing is left over from the previous box. The single
+        /// OK button is shown exactly when the paired OK and Cancel buttons are not.
+        /// </summary>
+        private void SetButtonsVisible(bool showPair, bool showClose) {
+            mOkButton.gameObject.SetActive(showPair);
+            mCancelButton.gameObject.SetActive(showPair);
+            mSingleOkButton.gameObject.SetActive(!showPair);
+            mCloseButton.gameObject.SetActive(showClose);
         }
 
         /// <summary>
@@ -57,32 +69,15 @@
         /// dismissed this way.
         /// </summary>
         private void HandleCloseEvent() {
-            MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.xu);
+            PlayClickSound();
             UIManager.ClosePage(UIGame6Config.S_GAME6_TISHIPAGE);
         }
 
         /// <summary>
-        /// Runs the same steps as ShowMessageBox, with the same button rules for each type.
+        /// Another name for ShowMessageBox, kept for the callers that use it.
         /// </summary>
         public void OpenMessageBox(MessageBoxType type, string title, string desc, MessageOnCallBack callback) {
-            mCallback = callback;
-            mTitleText.text = title;
-            mContentText.text = desc;
-
-            if (type == MessageBoxType.enMessageBoxType_OK) {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-            } else if (type == MessageBoxType.enMessageBoxType_OK_CANCEL) {
-                mOkButton.gameObject.SetActive(true);
-                mCancelButton.gameObject.SetActive(true);
-                mSingleOkButton.gameObject.SetActive(false);
-            } else if (type == MessageBoxType.enMessageBoxType_OK_NO_CLOSE) {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-                mCloseButton.gameObject.SetActive(false);
-            }
+            ShowMessageBox(type, title, desc, callback);
         }
 
         [SerializeField]
@@ -129,17 +124,28 @@
         /// itself.
         /// </summary>
         private void HandleSingleOkEvent() {
-            MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.xu);
+            ReportResult(MessageBoxResult.OK);
+        }
+
+        private void HandleOkEvent() {
+            ReportResult(MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Plays the click sound and then passes the result to the callback, if there is one.
+        /// </summary>
+        private void ReportResult(MessageBoxResult result) {
+            PlayClickSound();
             if (mCallback != null) {
-                mCallback.Invoke(MessageBoxResult.OK);
+                mCallback.Invoke(result);
             }
         }
 
-        private void HandleOkEvent() {
+        /// <summary>
+        /// The sound shared by every button of the box, the close button included.
+        /// </summary>
+        private void PlayClickSound() {
             MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.xu);
-            if (mCallback != null) {
-                mCallback.Invoke(MessageBoxResult.OK);
-            }
         }
 
         private void Start() {
@@ -149,10 +155,7 @@
         /// Reports CANCEL and, like the OK handlers, leaves the page open.
         /// </summary>
         private void HandleCancelEvent() {
-            MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.xu);
-            if (mCallback != null) {
-                mCallback.Invoke(MessageBoxResult.CANCEL);
-            }
+            ReportResult(MessageBoxResult.CANCEL);
         }
     }
 }
